The EDGEMODE prompt always offers NOEXTEND as its default, even when the setting is currently EXTEND, although pressing Enter simply keeps whatever is set. The prompt should show the value that is really in force. The command also only takes complete words, and there is no way to flip the setting without first reading it. Please let users type any unambiguous beginning of an option, in any case, and add a TOGGLE option that switches to the other mode. When a shortened word fits several options, say which ones and keep asking. Existing full words and 0/1 must keep working.

The starting point is the prompt text set when the command begins. It is a fixed string ending in <NOEXTEND>, while the message printed right after it formats ctx.Settings.EdgeMode. With the setting at 1, the user sees a message saying EXTEND and a prompt whose angle brackets say NOEXTEND. Angle brackets in such a prompt conventionally mean "what you get by pressing Enter", and the comment on the Enter handler says that Enter leaves the setting as it was. So the fixed default is wrong in exactly the case where the setting is not NOEXTEND, and a user who trusts it believes that Enter turns extension off.

The second gap is in how typed replies are read. OnText trims the text and hands it straight to TryParseInput, which compares whole words with case ignored and digits exactly. Typing "e" therefore ends in the message listing the accepted forms, although only one option in the prompt starts with that letter. NOEXTEND is eight characters long, and for a setting people flip back and forth while trimming, that is a lot of typing.

The third gap is that flipping needs knowledge of the current state. Every accepted reply names a target value, so a user who just wants the other mode has to read the message first and then pick the right word. A TOGGLE option fits here because the command already has the settings at hand when it handles text. It also belongs in the same piece of work: the prompt, the list of options and the shortened forms all have to agree on which words exist.

I want one ordered list of option words to drive both the prompt and the matching. If the bracketed text stays a separate literal, the next option somebody adds can easily appear in one place and not in the other. Joining the list with slashes gives OFF/ON/NOEXTEND/EXTEND/TOGGLE, which is today's bracket content plus the new word. The default is then filled in by FormatEdgeMode, the same function the opening message uses, so the two lines cannot contradict each other when the command starts.

The obvious alternative is to teach TryParseInput the shortened words directly. I decide against it for two reasons. It is public and static, so other code probably may call it, perhaps to validate a value typed somewhere else, and widening what it accepts would silently change results there. It also receives only the input, and TOGGLE cannot be turned into 0 or 1 without knowing the present setting. So the expansion happens in OnText, ahead of the call, and TryParseInput keeps judging whole words. Its inner comment should say so, since a reader would otherwise wonder why "e" works at the prompt and fails there.

Matching is a case-insensitive ordinal prefix test over the list, and the number of hits decides what happens. One hit replaces the reply with the full word. No hit leaves the reply as typed, which is what lets "0" and "1" through to TryParseInput, as no option starts with a digit. Several hits mean the reply is ambiguous, and guessing would be bad because the only clash is "o", which fits both OFF and ON, two opposite results. In that case the command names the candidates and stays open. None of the words is a prefix of another, so a complete word always gives exactly one hit and needs no special priority.

Two examples show the difference. With the setting at 1, the prompt today ends in <NOEXTEND>; afterwards it ends in <EXTEND>. If the user then types "t", the present code prints the usage message and continues; the new code expands it to TOGGLE, computes 0 from 1 and passes that to SetEdgeMode. Typing "o" gets the same usage message today, and afterwards a message that lists OFF/ON, with the setting untouched.

One edge case concerns stored values other than 0 and 1. FormatEdgeMode shows anything that is not 1 as NOEXTEND, so the toggle has to follow the same rule: 1 becomes 0 and everything else becomes 1. A plain 1 minus value would turn a stray 2 into -1, which still displays as NOEXTEND, and the user would see a toggle that does nothing. The usage message for unknown words also has to mention TOGGLE, otherwise it would hide an option the prompt offers.

Tests should pin the prompt default for settings 0 and 1, and that "n", "E", "of" and "t" resolve to the expected mode. They should check that "o" leaves the setting alone and returns Continue, that "extends" and "00" are still refused, and that toggling twice from 0 returns to 0. It is also worth asserting that TryParseInput itself still returns false for "e" and "TOGGLE", as that is the promise to any other caller.

@@ -5,6 +5,8 @@
 /// <summary>
 /// EDGEMODE — cách TrimCommand hiểu đối tượng cắt khi không có điểm giao thật.
 /// 0 tương ứng NOEXTEND, 1 tương ứng EXTEND như AutoCAD cũ.
+/// TOGGLE đổi sang giá trị còn lại. Mọi từ khóa đều gõ tắt được, miễn là phần đã gõ
+/// chỉ khớp một từ (ví dụ E, N, T; riêng O khớp cả OFF lẫn ON nên bị hỏi lại).
 /// </summary>
 public sealed class EdgeModeCommand : CadCommandBase
 {
@@ -12,7 +14,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "EDGEMODE [OFF/ON/NOEXTEND/EXTEND] <NOEXTEND>:";
+        Prompt = BuildPrompt(ctx.Settings.EdgeMode);
         ctx.Msg($"EDGEMODE hiện tại: {FormatEdgeMode(ctx.Settings.EdgeMode)}");
     }
 
@@ -22,9 +24,22 @@
         if (string.IsNullOrEmpty(raw))
             return CommandResult.Continue; // Enter trống giữ lệnh mở.
 
-        if (!TryParseInput(raw, out int edgeMode))
+        string[] matches = MatchKeywords(raw);
+        if (matches.Length > 1)
         {
-            ctx.Msg("EDGEMODE: dùng OFF, ON, NOEXTEND, EXTEND, hoặc 0/1.");
+            string options = string.Join("/", matches);
+            ctx.Msg($"EDGEMODE: \"{raw}\" khớp nhiều lựa chọn ({options}), hãy gõ thêm ký tự.");
+            return CommandResult.Continue;
+        }
+
+        // No match leaves the text as typed, so 0 and 1 still reach TryParseInput.
+        string word = matches.Length == 1 ? matches[0] : raw;
+        if (word == ToggleKeyword)
+            return SetEdgeMode(ToggleEdgeMode(ctx.Settings.EdgeMode), ctx);
+
+        if (!TryParseInput(word, out int edgeMode))
+        {
+            ctx.Msg("EDGEMODE: dùng OFF, ON, NOEXTEND, EXTEND, TOGGLE, hoặc 0/1.");
             return CommandResult.Continue;
         }
 
@@ -51,7 +66,8 @@
             return false;
 
         // The words are matched with case ignored, but digits must be exactly "0" or "1", so "00"
-        // or " 1" are rejected.
+        // or " 1" are rejected. Only whole words count here: OnText expands shortened words and
+        // handles TOGGLE, which needs the current setting, before it calls this method.
         if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase)
             || input.Equals("NOEXTEND", StringComparison.OrdinalIgnoreCase)
             || input == "0")
@@ -74,6 +90,28 @@
     public static string FormatEdgeMode(int edgeMode)
         => edgeMode == 1 ? "EXTEND" : "NOEXTEND";
 
+    private const string ToggleKeyword = "TOGGLE";
+
+    // Dùng chung cho prompt và việc khớp từ gõ tắt, nên hai nơi luôn có cùng danh sách.
+    private static readonly string[] Keywords = { "OFF", "ON", "NOEXTEND", "EXTEND", ToggleKeyword };
+
+    /// <summary>Prompt với giá trị đang dùng làm mặc định, vì Enter giữ nguyên giá trị đó.</summary>
+    private static string BuildPrompt(int edgeMode)
+    {
+        string options = string.Join("/", Keywords);
+        return $"EDGEMODE [{options}] <{FormatEdgeMode(edgeMode)}>:";
+    }
+
+    /// <summary>Các từ khóa bắt đầu bằng phần đã gõ, không phân biệt hoa thường.</summary>
+    private static string[] MatchKeywords(string input)
+        => Array.FindAll(Keywords, k => k.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Same rule as FormatEdgeMode: every value other than 1 counts as NOEXTEND, so it toggles to 1.
+    /// </summary>
+    private static int ToggleEdgeMode(int edgeMode)
+        => edgeMode == 1 ? 0 : 1;
+
     /// <summary>
     /// Enter leaves the setting as it was and ends the command.
     /// </summary>
